The mail list window shows only the unit's name in its title, so the player cannot tell how many mails the list holds or that some arrived while it was open. Once the list is drawn, the title should give the number of mails, plus how many came in since the last full redraw if any did. An empty list keeps the bare name. This should be on by default, with a per-prefab switch to turn it off. The "no messages" text must also go away when mails arrive in an empty list; today it stays.

The title is written in Start as plain `mailUnit.Title`, and the full redraw leaves it alone. A player who opens a unit with a long scroll list gets no idea of its size. The window also keeps itself up to date: after the first draw, each `Mail_UnitInit` appends whatever mails carry `IsNewAdd`. Nothing in that branch tells the player that anything was added, so a mail that lands outside the visible part of the list is easy to miss.

The same append branch has a second gap, which belongs to the same job. The empty-list message is set only by the full redraw: `Language.Trans("##1262")` when the count is zero, an empty string otherwise. The append loop touches the scroll view and the flag, but never `m_noMessageTxt`. If the list is first drawn empty and a mail then arrives, the row is handed to the scroll view while the message still says there is nothing. A title that counts one mail beside that message would make the contradiction plain, so both texts have to follow the list together.

I therefore want one place that derives the two texts from the number of mails, called from both ways of drawing. `UpdateHeader` takes the count and sets the message and the title. The full redraw calls it at the end, and the append path calls it after adding rows. The alternative is to clear the message inside the append loop and build the title separately in each branch, but that repeats the present weakness: two copies of a rule, one of which can be forgotten.

To keep the two paths readable I move the append loop out of `HandlerCmd` into `AppendNewMails`, next to `UpdateDisplay`. The loop does the same work in the same order: it passes each flagged mail to `AppendDatas` with the same two `true` arguments and then clears the flag. It now also counts what it appends. The command handler is left with a plain choice between redraw and append.

The number of arrivals needs a little state. `appendedCount` grows with each append and goes back to zero on a full redraw, because a redraw shows every mail alike and clears the flags. I considered reading `IsNewAdd` to work the number out on demand, but that flag is dropped as soon as a mail is appended, precisely so that a later command does not append it twice. It cannot also serve as a lasting marker, and keeping it set longer would break the append rule.

Take a unit titled "Arena" with four cached mails, nothing new and a non-zero max ID. Today the title reads "Arena" throughout. With the new lines Start still writes "Arena", and the draw that follows turns it into "Arena (4)". If a `Mail_UnitInit` then finds two flagged mails among six, the title becomes "Arena (6, +2)". A further single arrival gives "Arena (7, +3)", since the second number runs from the last full redraw and not from the last command.

Now take the same unit with no mails. The first draw gives the `##1262` message and the title stays "Arena", because a zero next to a message that already says the list is empty adds nothing. When one flagged mail arrives, the present lines append it and leave the message standing. The new lines append it, blank the message and set the title to "Arena (1, +1)". How the scroll view takes an append after `SetDatas(null)` is its own affair and is the same call sequence as now, but it deserves a check in the running window, since this is the case where the row and the text finally have to agree.

Start deliberately keeps the bare title. When the unit has new mail or a max ID of zero, the window asks the server first and draws later, so any number taken from the cache at that moment could be out of date a moment afterwards. Waiting for the first draw means the count always describes rows that have been given to the scroll view. When the cached list is drawn at once, the bare title lasts only until that draw.

The append path refreshes the header only if it really added something. A `Mail_UnitInit` that finds no flagged mail should not disturb the texts. More importantly, if the unit held mails that were neither drawn nor flagged, refreshing regardless would blank the message and announce a count over an empty scroll view. Tying the refresh to an actual append keeps the header in line with what has been drawn.

Some layouts may have little room beside the title, so the feature needs a way out. I make it a serialized bool, `m_showCountInTitle`, alongside the fields the window already exposes. It defaults to true, and a prefab saved before the field exists should pick up that default. An extra opening argument is the other candidate, but the mail unit item opens this window with just the unit, and the width of a title is a matter of layout rather than of the caller. With the switch off the title is always the unit's name, while the message fix still applies.

The formats are two constants, `{0} ({1})` and `{0} ({1}, +{2})`. They hold only digits and punctuation, so I do not need new language keys, whose table would have to change elsewhere. The unit title goes in as an argument and never as part of the format, so a title containing braces is printed as it stands.

A test should pin down the sequence rather than single strings: a draw of four, an append of two, an append of one, then a full redraw, which must drop the plus part and show "Arena (7)". It should also cover an empty draw followed by one arrival, with the message gone, a repeated `Mail_UnitInit` with no flagged mails, which must leave both texts untouched, and the switch turned off. A redraw after a finished delete that leaves nothing should bring back the message and the bare title.

@@ -4,6 +4,8 @@
  * then either asks the server for NPC mails, when the unit has new mail or a max ID of zero, or
  * draws the cached list at once. The first Mail_UnitInit command rebuilds the whole list, and
  * later ones append only mails flagged IsNewAdd. A finished delete request also rebuilds the list.
+ * Once the list is drawn, the title carries the number of mails in it, and the number appended
+ * since the last full redraw when there are any. m_showCountInTitle turns both numbers off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,19 @@
 	protected LoopListController m_scrollView;
 	[SerializeField]
 	protected UIText m_noMessageTxt;
+	// Adds the mail counts to the title. Clear it on a prefab whose title has no room for them.
+	[SerializeField]
+	protected bool m_showCountInTitle = true;
+
+	// {0} is the unit title, {1} the number of mails in the list and {2} the number appended
+	// since the last full redraw.
+	const string TITLE_WITH_COUNT = "{0} ({1})";
+	const string TITLE_WITH_NEW_COUNT = "{0} ({1}, +{2})";
 
 	MailUnit mailUnit = null;
 	bool isInit = false;
+	// Mails appended by Mail_UnitInit since the last full redraw.
+	int appendedCount = 0;
 
 	protected override void Start ()
 	{
@@ -29,6 +41,8 @@
         this.RegistCmd("PlayerLogin");
         // mailUnit is read here without a check, so SetInitParams must have stored a MailUnit
         // before Start.
+        // The title stays bare until the first draw, because the cached mails may be out of date
+        // while the server is being asked.
         titleText.text = mailUnit.Title;
 		if (mailUnit.AnyNew || mailUnit.GetMaxID() == 0)
 			{
@@ -45,12 +59,10 @@
 		List<BaseMail> dataList = mailUnit.GetMails();
 		if (dataList.Count == 0)
 			{
-			m_noMessageTxt.text = Language.Trans("##1262");
 			m_scrollView.SetDatas(null);
 			}
 		else
 			{
-			this.m_noMessageTxt.text = "";
 			// IsNewAdd is cleared after a full redraw so that a later Mail_UnitInit does not
 			// append the same mails a second time.
 			for (int i = 0; i < dataList.Count; i++)
@@ -60,6 +72,50 @@
 
 		// From here on, Mail_UnitInit appends new mails instead of rebuilding the whole list.
 		isInit = true;
+
+		// A full redraw shows every mail alike, so none counts as newly appended any more.
+		appendedCount = 0;
+		UpdateHeader(dataList.Count);
+	}
+
+	// Appends the mails flagged IsNewAdd to the list that is already drawn.
+	void AppendNewMails()
+	{
+		List<BaseMail> dataList = mailUnit.GetMails();
+		int added = 0;
+		for (int i = 0; i < dataList.Count; i++)
+			{
+			if (dataList[i].IsNewAdd)
+				{
+				m_scrollView.AppendDatas(dataList[i], true, true);
+				dataList[i].IsNewAdd = false;
+				added++;
+				}
+			}
+
+		// Without a new row the header already matches what is drawn.
+		if (added > 0)
+			{
+			appendedCount += added;
+			UpdateHeader(dataList.Count);
+			}
+	}
+
+	// Brings the empty-list message and the title in line with the number of mails drawn.
+	void UpdateHeader(int mailCount)
+	{
+		m_noMessageTxt.text = mailCount == 0 ? Language.Trans("##1262") : "";
+		titleText.text = GetTitleText(mailCount);
+	}
+
+	string GetTitleText(int mailCount)
+	{
+		// An empty list has its own message, so the title does not repeat it as a zero.
+		if (!m_showCountInTitle || mailCount == 0)
+			{ return mailUnit.Title; }
+		if (appendedCount == 0)
+			{ return string.Format(TITLE_WITH_COUNT, mailUnit.Title, mailCount); }
+		return string.Format(TITLE_WITH_NEW_COUNT, mailUnit.Title, mailCount, appendedCount);
 	}
 
 	public void DeleteButtonClick()
@@ -93,15 +149,7 @@
 			if (!isInit)
 				{ UpdateDisplay(); }
 			else
-				{
-				List<BaseMail> dataList = mailUnit.GetMails ();
-				for (int i = 0; i < dataList.Count; i++) {
-					if (dataList [i].IsNewAdd) {
-						this.m_scrollView.AppendDatas (dataList [i], true, true);
-						dataList [i].IsNewAdd = false;
-					}
-				}
-				}
+				{ AppendNewMails(); }
 			return;
 			}
         else if (cmd == "Mail_UnitNewStatusUpdate")
